A start request for an analysis skip that is restricted to GET stays analyzed only when the query string contains "__VIEWSTATE". Pages that carry their state under another parameter name are skipped like plain GETs, and the code requesting the skip cannot prevent that. Let the start state carry an optional third element, listing further query string markers that keep analysis on. Two-element states must behave as they do today.

StartAnalysisSkipDelegate_Callback accepts an object[] with exactly two elements, fnId and restrictedToGet, and ignores any other state. When restrictedToGet is true, StartAnalysisSkip returns early for a method other than "GET", and also for a query string that contains "__VIEWSTATE". That second check treats a GET that carries page state as something still worth analyzing. The marker is a fixed literal, though, so it covers one convention only. A caller that knows its pages keep state under a different parameter has no way to say so.

The information belongs to the caller, because the caller already chooses restrictedToGet for each fnId. Adding more literals beside "__VIEWSTATE" would apply to every existing skip that sets restrictedToGet, and I would be guessing at names. A separate callback would need its own delegate registration and would duplicate the start logic. An optional third element, a string[] of markers, fits the state array that is already there. I keep "__VIEWSTATE" as a built-in check, so a caller adds to it and cannot drop it by accident. The extra markers apply only under restrictedToGet, because that is where the query string is examined at all.

Take a GET with the query string "state=abc&page=2". Today the state {7L, true} passes both checks and goes on to the skip for id 7, and it still does so afterwards. The state {7L, true, new[] {"state="}} is ignored today because its length is 3, so no skip starts for any request. With the change, that state returns early for this query string and leaves analysis on, while a GET with "page=2" goes on to the skip. The second case is the visible difference: a three-element state now has an effect where it used to have none.

A null third element means no extra markers. Null entries inside the array are passed over, and so are empty ones, since an empty marker would match every query string and silently disable the skip. A third element of the wrong type throws InvalidCastException, which matches how the long and bool casts already treat bad elements. Matching uses the same Contains call as "__VIEWSTATE", so QueryString is probably a plain string and a short marker such as "op" would also match inside "shop=1". Callers should therefore pass something specific, for example the name with its equals sign. The comments on the state layout, the accepted lengths and the GET rule all have to change with the code.

A test should pin that two-element states give the same result with and without "__VIEWSTATE", and that an extra marker keeps analysis on only when it is present in the query string. It should also cover a null array, an array holding null and empty entries, and a state with restrictedToGet false, where the markers have no effect. Arrays of one or four elements should still be ignored. Whatever builds the start state has to begin passing the third element before any skip changes in practice.

@@ -238,19 +238,21 @@
 
         public void StartAnalysisSkipDelegate_Callback(object state)
         {
-            // State contains a list of the following objects: 1) fnId, 2) restrictedToGet
+            // State contains a list of the following objects: 1) fnId, 2) restrictedToGet,
+            // 3) optional string[] of extra query string markers, used only with restrictedToGet
             var args = state as object[];
 
-            // Any state that is not a two-element object[] is ignored. The unboxing casts still
-            // throw when the elements are not exactly a long and a bool; for example, a boxed int
-            // in slot 0 throws InvalidCastException.
-            if (args != null && args.Length == 2)
-            {
-                StartAnalysisSkip((long)args[0], (bool)args[1]);
-            }
-        }
-
-        private void StartAnalysisSkip(long fnId, bool restrictedToGet)
+            // Any state that is not an object[] of two or three elements is ignored. The casts
+            // still throw when the elements are not exactly a long, a bool and, if present, a
+            // string[] or null; for example, a boxed int in slot 0 throws InvalidCastException.
+            if (args != null && (args.Length == 2 || args.Length == 3))
+            {
+                var extraMarkers = args.Length == 3 ? (string[])args[2] : null;
+                StartAnalysisSkip((long)args[0], (bool)args[1], extraMarkers);
+            }
+        }
+
+        private void StartAnalysisSkip(long fnId, bool restrictedToGet, string[] extraMarkers)
         {
             // A skip starts only while analysis is on. A nested start during an active skip
             // returns here, and SetDeadzoneId is not called again.
@@ -265,9 +267,9 @@
                 return;
             }
 
-            // With restrictedToGet, only GET requests whose query string lacks "__VIEWSTATE" are
-            // skipped. The comparison is ordinal and case-sensitive, so a POST, or a method of
-            // "get", returns with analysis left on.
+            // With restrictedToGet, only GET requests whose query string lacks "__VIEWSTATE" and
+            // every extra marker are skipped. The comparison is ordinal and case-sensitive, so a
+            // POST, or a method of "get", returns with analysis left on.
             if (restrictedToGet)
             {
                 if (!"GET".Equals(currentRequest.Method))
@@ -278,6 +280,18 @@
                 if (currentRequest.QueryString.Contains("__VIEWSTATE"))
                 {
                     return;
+                }
+
+                if (extraMarkers != null)
+                {
+                    foreach (var marker in extraMarkers)
+                    {
+                        // An empty marker would match every query string, so it is ignored.
+                        if (!string.IsNullOrEmpty(marker) && currentRequest.QueryString.Contains(marker))
+                        {
+                            return;
+                        }
+                    }
                 }
             }
 
